All six property setters in the account-set row class repeat the same two steps by hand: assign the backing field, then write the same value into the object's indexer under the property's name. Nothing ties the two steps together, so a slip in any one setter would leave the typed property and the indexed value disagreeing without any error. Please state that rule in one place and have every setter rely on it. Property names, indexer keys, accepted values (including null strings) and the order of the two writes must stay exactly as they are today.

Each of the six properties, KEYWORD, GRADECLSNAME, LGRADE, LGRADELEN, CODINGRULE and iSerial, keeps its value twice. The setter puts the value in a private field and then writes it to the object's indexer under a string key equal to the property name. The getter returns the field only. So every row has a typed view and a keyed view of the same data, and the setters are what keep the two in step.

The weakness is that this rule is written out six times. The bodies differ only in the field and the key, yet each is its own pair of statements. If someone adds a seventh property by copying one of these and forgets to change the key, the typed property reads back correctly while the indexer holds the value under another property's name. The compiler cannot object, and a quick look at the property would not reveal it either.

None of the six setters is wrong today; I have compared each field and key with its property and they match. This is therefore purely a matter of structure: the pairing should be one operation with one definition, and each setter should supply only what is particular to it, namely its field, its key and the incoming value.

I settle on a private generic method, StoreMember, which takes the field by reference, the key and the value. It assigns the field and then writes the indexer, in the same order as the setters do now. The order matters in one narrow case: if the indexer write were to throw, the field would already hold the new value. That is how the present lines behave, and keeping the sequence means such a failure leaves the object in the same state.

The method has to be generic because the fields are of two types, string and int. A parameter typed as object would not work with the by-reference field, since a ref argument must match the field's type exactly. Two overloads, one per type, would work but would bring back a smaller form of the duplication I want to be rid of. With a type parameter, the compiler infers string or int from the arguments and the call sites need no annotation.

One point rests on code elsewhere. The indexer accepts both a string and an int under a string key today, so its value type is almost certainly object. A value of an unconstrained type parameter converts implicitly to object, so the assignment inside the helper should compile on the same terms. If the indexer turned out to have some unusual type with its own conversions, the build would fail at once instead of misbehaving at run time, so this is cheap to confirm.

Take an int example: assigning 3 to LGRADE. Under the present lines mLGRADE becomes 3 and the indexer receives a boxed Int32 of 3 under "LGRADE". Under the new lines the type parameter is int, the referenced field is mLGRADE and becomes 3, and the indexer again receives a boxed Int32 of 3 under "LGRADE". The runtime type of the stored object does not change, which matters to anything that casts the indexed value back to int.

Now a null string: assigning null to KEYWORD. Today mKEYWORD becomes null and the indexer is given null under "KEYWORD", which a comment in that setter says is intended. The helper does no check, so null travels the same path. Because this holds for every string property and not only for KEYWORD, I move the remark to the helper's value parameter, where it describes all callers at once. The remark on CODINGRULE, that nothing checks it against LGRADE or LGRADELEN, is specific to that property, so it stays beside its setter.

I considered having the key derived from the property, through nameof or a caller-name attribute, so that the string literals would go as well. Both need a newer compiler or framework than this code shows any sign of using. There is also an argument against it: the keys look like names that other code may look up, and a literal keeps them fixed if a property is ever renamed. I prefer to leave the literals visible in each setter and say in the helper's documentation that the key must be the property's exact name.

Another route would be to drop the fields and have the getters read from the indexer, leaving a single copy. That changes results. An int property that has never been set returns its field's default of 0 at present, whereas an indexer lookup for a missing key could give null or throw, depending on how it is written. It would also make a direct write through the indexer show up in the property, which does not happen today because the getters read only the fields. That is a change of behaviour, not a tidy-up.

As for the outside surface, the properties keep their names, types and public accessors, and the new method is private. Property-based serialisation looks at public members, so it should not notice a private method, and the set of instance fields is left alone too. With the setters reduced to a single call, I write them on one line in the same form as the getters above them, so each property shows its field, key and type together.

A test should pin the pairing for all six properties, not just one. Set each to a distinct value, then check that the property and the indexer under that exact name both return it, and that the int ones come back from the indexer as Int32. Giving all six different values before reading any of them would expose a crossed key or field, which is the one mistake this rearrangement could introduce. A further case assigning null to a string property that already holds a value should show null in both places.

@@ -27,6 +27,21 @@
         private string mCODINGRULE;
         private int miSerial;
         #endregion
+        #region 辅助方法
+        /// <summary>
+        /// Stores a property value in its backing field, then writes the same value to the base
+        /// indexer. Every setter goes through here so the two copies stay in step.
+        /// </summary>
+        /// <typeparam name="T">Type of the property being set.</typeparam>
+        /// <param name="target">Backing field of the property being set.</param>
+        /// <param name="name">Indexer key; must be the property's exact name.</param>
+        /// <param name="value">Value to store; null is accepted and forwarded as given.</param>
+        private void StoreMember<T>(ref T target, string name, T value)
+        {
+            target = value;
+            this[name] = value;
+        }
+        #endregion
 		#region 属性
         /// <summary>
 		/// "KEYWORD"属性 
@@ -34,12 +49,7 @@
         public string KEYWORD
         {
             get { return mKEYWORD; }
-            set
-            {
-                // Null is accepted and forwarded to the indexer as given.
-                mKEYWORD = value;
-                this["KEYWORD"] = value;
-            }
+            set { StoreMember(ref mKEYWORD, "KEYWORD", value); }
 		}		
 		/// <summary>
 		/// "GRADECLSNAME"属性 
@@ -47,11 +57,7 @@
         public string GRADECLSNAME
         {
             get { return mGRADECLSNAME; }
-            set
-            {
-                mGRADECLSNAME = value;
-                this["GRADECLSNAME"] = value;
-            }
+            set { StoreMember(ref mGRADECLSNAME, "GRADECLSNAME", value); }
 		}		
 		/// <summary>
 		/// "LGRADE"属性 
@@ -59,11 +65,7 @@
         public int LGRADE
         {
             get { return mLGRADE; }
-            set
-            {
-                mLGRADE = value;
-                this["LGRADE"] = value;
-            }
+            set { StoreMember(ref mLGRADE, "LGRADE", value); }
 		}		
 		/// <summary>
 		/// "LGRADELEN"属性 
@@ -71,11 +73,7 @@
         public int LGRADELEN
         {
             get { return mLGRADELEN; }
-            set
-            {
-                mLGRADELEN = value;
-                this["LGRADELEN"] = value;
-            }
+            set { StoreMember(ref mLGRADELEN, "LGRADELEN", value); }
 		}		
 		/// <summary>
 		/// "CODINGRULE"属性 
@@ -83,13 +81,9 @@
         public string CODINGRULE
         {
             get { return mCODINGRULE; }
-            set
-            {
-                // CODINGRULE is kept as a plain string; nothing here checks it against LGRADE or
-                // LGRADELEN.
-                mCODINGRULE = value;
-                this["CODINGRULE"] = value;
-            }
+            // CODINGRULE is kept as a plain string; nothing here checks it against LGRADE or
+            // LGRADELEN.
+            set { StoreMember(ref mCODINGRULE, "CODINGRULE", value); }
 		}
         /// <summary>
         /// "iSerial"属性 
@@ -97,11 +91,7 @@
         public int iSerial
         {
             get { return miSerial; }
-            set
-            {
-                miSerial = value;
-                this["iSerial"] = value;
-            }
+            set { StoreMember(ref miSerial, "iSerial", value); }
         }
 		#endregion
 	}
